The local player's top stats are hard-wired: Start and RegenStats each spell out their own copy of "Health", "Stamina", "Hunger" and "Cold" and both set them to 100. Changing which stats count as the player's vitals, or what "full" means, needs a code change in two places that can drift apart. There is also no way to spawn the local player without full stats. Designers should be able to choose these stats, the value they are filled to, and whether they are filled on spawn from the inspector. Today's behaviour stays the default.

In Start, the local branch finds the GUICanvasSoul, calls Init on it, and then builds a local array TopInfoNames holding "Health", "Stamina", "Hunger" and "Cold". For each name it fetches the Stat from soul.GUICanvasPlayerStats and sets its Value to 100. RegenStats repeats the same array literal and loop. Another part of the program calls it on the local game player through MultiplayerWindow.instance.LocalGamePlayer, so it is the public way to refill the player.

The weakness is that the list of vital stats and their full value are policy, and right now they are written twice as literals. If someone adds a "Thirst" stat to the canvas, or wants full to mean 150 in a harder mode, they have to find both copies. If they change only one, the spawn fill and the regen fill quietly disagree. There is also nothing that lets a scene or prefab start the player with partly drained stats. That is a reasonable thing to want for a survival-style setup where Hunger and Cold are tracked, and it needs no change to any caller.

The class already exposes its tunables as [SerializeField] private fields with initializers, such as localPlayerName and otherPlayersName, so the natural fit is three more of the same kind. topStatNames is a string array initialised to the four current names. topStatFullValue is an int initialised to 100. fillTopStatsOnSpawn is a bool initialised to true. Each gets a short summary comment in the style the file already uses. Because the initializers match today's literals, both a prefab that already carries this component and a PlayerPicker added at runtime through AddComponent, as the host scene does, pick up exactly the current behaviour. Unity fills newly introduced serialized fields from their initializers when older serialized data lacks them, and AddComponent runs the initializers directly.

I want the loop in one place, so I am introducing a private FillTopStats method that walks topStatNames and sets each fetched stat's Value to topStatFullValue. RegenStats then just calls it. Its signature and its public name stay as they are, so the existing caller keeps compiling and still gets all the configured stats set to full. In Start, the inline array and loop after soul.Init become a call to FillTopStats guarded by fillTopStatsOnSpawn. I considered keeping the loop inline in Start and only pointing both loops at the new fields. That would still leave two loops to keep in step, which is half of the problem I am trying to remove.

For the value's type I use int rather than float. The current code assigns the integer literal 100 to stat.Value. An int field therefore assigns wherever the literal did, whether Value is probably an int or a float, whereas a float field would break if Value is an int. That is the conservative choice given that I am only inferring Stat's shape from the assignment.

The spawn flag only guards the fill. Everything else in the local branch still runs unconditionally: the soul is still found and initialised, and the world manager, weather controller and day-night controller are still handed their references. A player spawned with the flag off therefore keeps whatever values the stats have in the GUICanvasPlayerStats. That is presumably whatever the canvas sets up itself, and I would want to check that in the scene, but it is the intended effect of turning the option off. RegenStats ignores the flag on purpose: an explicit refill request should always refill.

An example with defaults: a local player spawns, soul.Init runs, fillTopStatsOnSpawn is true, and FillTopStats sets Health, Stamina, Hunger and Cold to 100. That is the same result as today. Later, RegenStats from the bridge sets the same four back to 100, again as today. With the inspector set to topStatNames of "Health" and "Stamina" only, topStatFullValue of 80 and fillTopStatsOnSpawn off, the spawn leaves all four stats untouched. A later RegenStats sets Health and Stamina to 80 and leaves Hunger and Cold where the gameplay put them. Before, the spawn would have forced all four to 100 and the regen would have done the same.

Edge cases: an empty topStatNames array makes FillTopStats a no-op, which is a sensible meaning for "no vitals configured". A name that does not exist on the canvas behaves as it does now for a missing stat, since GetStat is called the same way. I am not adding special handling for that, because this task is about configuration, not about how GetStat treats unknown names. RegenStats still relies on soul, which only the local branch assigns. That precondition is unchanged, and the header comment keeps saying so.

The header comment at the top currently says Start sets four top stats to 100 and that RegenStats refills the same four stats. Both statements become incomplete once the stats and the value are configurable and the spawn fill can be turned off. I am rewording it to say that the configured top stats are filled, with Health, Stamina, Hunger and Cold at 100 as the default, unless that is switched off, and that RegenStats refills the same configured stats to the same value. The remote branch is not involved and its comments stay accurate.

A test, probably a play-mode one since this hangs off NetworkBehaviour and scene lookups, should pin down three things. With default fields a local spawn yields 100 on all four stats. With fillTopStatsOnSpawn false the values after spawn equal the canvas's pre-spawn values. RegenStats with a custom name list and value touches exactly those stats and sets them to exactly that value, while leaving any stat outside the list alone.

@@ -1,10 +1,11 @@
 /*
  * Configures a spawned player object depending on whether it belongs to this client. In Start, the
  * local player gets its input, building, inventory and movement components enabled and becomes the
- * camera target. It also binds the GUICanvasSoul found in the scene, sets four top stats to 100
- * and is handed to the world, weather and day-night controllers. A remote player has its start
- * effects and hitable tags cleared and gets a name built from its netId. RegenStats refills the
- * same four stats and needs soul, which only the local branch assigns.
+ * camera target. It also binds the GUICanvasSoul found in the scene, fills the configured top stats
+ * (Health, Stamina, Hunger and Cold to 100 by default) unless that is switched off, and is handed to
+ * the world, weather and day-night controllers. A remote player has its start effects and hitable
+ * tags cleared and gets a name built from its netId. RegenStats refills the same configured stats to
+ * the same value and needs soul, which only the local branch assigns.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -33,6 +34,22 @@
     private string localPlayerName = "LocalPlayer";
     [SerializeField]
     private string otherPlayersName = "mPlayerNomber";
+
+    /// <summary>
+    /// names of the top stats that are filled on spawn and by RegenStats
+    /// </summary>
+    [SerializeField]
+    private string[] topStatNames = { "Health", "Stamina", "Hunger", "Cold" };
+    /// <summary>
+    /// value the top stats are set to when they are filled
+    /// </summary>
+    [SerializeField]
+    private int topStatFullValue = 100;
+    /// <summary>
+    /// whether the local player starts with its top stats filled
+    /// </summary>
+    [SerializeField]
+    private bool fillTopStatsOnSpawn = true;
 
     /// <summary>
     /// when player is beeing spawned
@@ -64,12 +81,9 @@
             soul = GameObject.FindObjectOfType<GUICanvasSoul>();
             soul.Init(this.gameObject);
 
-            string[] TopInfoNames = { "Health", "Stamina", "Hunger", "Cold" };
-
-            for (int i = 0; i < TopInfoNames.Length; i++)
+            if (fillTopStatsOnSpawn)
             {
-                Stat stat = soul.GUICanvasPlayerStats.GetStat(TopInfoNames[i]);
-                stat.Value = 100;
+                FillTopStats();
             }
 
             FindObjectOfType<WorldGeneration.WorldManager>().playerObject = this.gameObject.GetComponent<PlayerLogic>();
@@ -89,14 +103,23 @@
         }
     }
 
+    /// <summary>
+    /// refills the configured top stats of the local player
+    /// </summary>
     public void RegenStats()
     {
-        string[] TopInfoNames = { "Health", "Stamina", "Hunger", "Cold" };
+        FillTopStats();
+    }
 
-        for (int i = 0; i < TopInfoNames.Length; i++)
+    /// <summary>
+    /// sets every configured top stat to the full value
+    /// </summary>
+    private void FillTopStats()
+    {
+        for (int i = 0; i < topStatNames.Length; i++)
         {
-            Stat stat = soul.GUICanvasPlayerStats.GetStat(TopInfoNames[i]);
-            stat.Value = 100;
+            Stat stat = soul.GUICanvasPlayerStats.GetStat(topStatNames[i]);
+            stat.Value = topStatFullValue;
         }
     }
 }
